Save on the multi-tank form can misreport what happened. If the tank list never loaded, pressing Save finds nothing to object to, goes through with an empty list and announces success, although the user never saw a tank to choose. In that state Save should store nothing, raise no AfterModify, fetch the list again and let the user review it first. Conversely, when a save has gone through but an AfterModify subscriber fails, only that failure is shown and the save looks lost; the success message should still follow. Operators rely on these messages to know which tank supplies a material.

The trouble starts with how bindDgv treats an error. It fetches the table through GetMultiTanks inside a try, and on an exception it shows the message and returns normally. If that happens on the first fetch, dtTanks is still the empty DataTable the field is initialised with, and the grid has no data source. Nothing remembers that the list is missing, so once the message box is closed the form looks like one with no materials to configure.

Save then reads that empty table. The check groups the rows of dtTanks by PartNo and collects each group whose count of ticked InService rows is not one. With zero rows there are zero groups, so noService is empty and the check passes. SaveMultiTankChoice is called with a table that holds nothing, bindDgv runs again, AfterModify is raised and the success text appears. Unless the save call itself objects to an empty table, which I think is unlikely, the user is told that a choice was stored when none was made.

The second fault sits at the other end of the same handler. AfterModify is raised after the store but before the success message, within the handler's one try. A subscriber that throws therefore skips the success text, and the user sees only the subscriber's error. The menu control subscribes to this event, so its follow-up work can make a completed save look like a failed one. A failed reload just above behaves better: bindDgv shows its own error and the handler carries on to report success. I want a failing subscriber handled the same way.

For the first fault I considered refusing whenever the table has no rows. That would be wrong, because a site with no material in several tanks legitimately gets an empty list, and Save completes there today. The distinction that matters is between an empty answer and no answer, so I record it where it is known, in bindDgv. A successful bind clears the mark. A failure sets it only if the grid has no data source. This assumes the designer assigns no source of its own, which should be checked but is probably so.

That condition matters for the reload after a save. If that fetch fails, the assignment to dtTanks never happens, and the grid still shows the rows that were just stored. Treating this as a missing list would make the next Save fetch again and throw away any ticks made in the meantime. With the data source still in place the mark stays false and a further save works as it does now.

When the list is missing, Save fetches it again rather than sending the user off to reopen the form, and then stops in either case. If the fetch fails again, bindDgv has already shown why. If it succeeds, a short message asks the user to check the rows and save again. Continuing straight into the store would write a selection nobody has looked at. I know of no language entry for this message, so it is fixed Chinese text, in line with the fallbacks already used here.

Two examples show the difference. Suppose the first fetch throws and the database is back when Save is pressed. Under the present lines noService.Count is 0, the empty table is saved, AfterModify fires once and the user reads success. Under the new lines nothing is saved, AfterModify fires zero times, the rows appear and the user is asked to confirm them. Now suppose part A has exactly one ticked tank and a subscriber throws "x". Today the only box reads "x"; afterwards "x" is followed by the success text.

Tests should pin both of those, plus the neighbours that must not move: a list that loads with zero rows still saves, and a failed reload after a save does not block the next one. An existing test counts AfterModify calls, and an ordinary save still raises the event once, after the reload and before the success message. If several subscribers are attached and one throws, those after it are still skipped, as today; I leave that alone because the message is what misleads.

@@ -29,6 +29,10 @@
         public event ParamEventArgs AfterModify;
 
         DataTable dtTanks = new DataTable();
+        /// <summary>
+        /// 载入失败且表格上没有任何列表（与“载入成功但没有资料”不同）
+        /// </summary>
+        bool tanksMissing = false;
 
         public frm_MultiTankChoice()
         {
@@ -49,11 +53,26 @@
                 dtTanks = bll.GetMultiTanks();
                 dgvTanks.AutoGenerateColumns = false;
                 dgvTanks.DataSource = dtTanks;
+                tanksMissing = false;
             }
             catch (Exception ex)
             {
+                // A failed reload after a save leaves the previous list bound, so it is not missing.
+                tanksMissing = dgvTanks.DataSource == null;
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 列表从未载入时重新载入，并让用户先确认；返回 false 表示本次不存档
+        /// </summary>
+        private bool ensureTanksLoaded()
+        {
+            if (!tanksMissing) return true;
+            // If this fails again, bindDgv has already shown the reason.
+            bindDgv();
+            if (!tanksMissing) MessageBox.Show("料槽资料已重新载入，请确认后再存档");
+            return false;
         }
 
         /// <summary>
@@ -93,6 +112,8 @@
                 // EndCurrentEdit pushes the current row's edit into its DataRow, so the check
                 // below reads the ticked value.
                 dgvTanks.BindingContext[dtTanks].EndCurrentEdit();
+                // An empty table would pass the check below, so a list that never loaded stops here.
+                if (!ensureTanksLoaded()) return;
                 // 每种原料须且仅须一个料槽服务
                 var noService = dtTanks.Rows.Cast<DataRow>().GroupBy(r => r["PartNo"].ToString())
                     .Where(g => g.Count(r => Convert.ToBoolean(r["InService"])) != 1).Select(g => g.Key).ToList();
@@ -108,8 +129,19 @@
                 B_MaterialAndTanks bll = new B_MaterialAndTanks();
                 bll.SaveMultiTankChoice(dtTanks, dgvTanks);
                 this.bindDgv();
-                // Subscribers are notified after the reload and before the success message.
-                if (this.AfterModify != null) this.AfterModify();
+                // Subscribers are notified after the reload and before the success message. The
+                // save is already done, so a subscriber's failure is shown but does not end here.
+                if (this.AfterModify != null)
+                {
+                    try
+                    {
+                        this.AfterModify();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
+                }
 
                 DataRow[] d = dtLang.Select("ControlName='W0140'");
                 string info = d.Length > 0 ? d[0]["ControlText"].ToString() : "执行成功";
